Upgrades can only be named by their exact internal stat name, with the exact casing. The name the player actually sees, such as "Grab Range" or "Tumble Wings", means nothing to the upgrade code. A name that is off in case or spacing goes to every client unchanged, and it most likely does nothing there, with no trace of why.

Upgrades should be accepted under either name, in any case and with stray spaces. A text setting that lists several stats should also be readable, with unknown entries reported. Ways of naming a stat that work today must keep working.

Today the stat names live in two separate places. `Random` lists the internal names, and `Pretty` is a one-way switch from an internal name to the name the player sees. There is no way back from a shown name, or from a loosely typed one, to the internal name. `Give` forwards whatever `upgrade` string it receives straight into `TesterUpgradeCommandRPC`, over the network or directly when offline. So "Grab Range", "range" or " Health " reaches the game's tester command as written. That command is very probably keyed on the exact internal names, so those calls quietly do nothing. This matters as soon as stats come from anywhere typed by a person, such as a config value or a chat command, and not only from `PickRandom`.

I want one table to answer both directions. I'm turning the switch in `Pretty` into a private dictionary that holds only the stats whose shown name differs. `Pretty` becomes a lookup that falls back to the name it was given. This keeps its behaviour exact. The old switch was case-sensitive and returned the input for anything unmatched, including null, because `_ => name` catches null too. The dictionary uses the default ordinal comparer, and I guard null before `TryGetValue`, which would otherwise throw. So `Pretty("Range")` is still "Grab Range", `Pretty("range")` is still "range", and `Pretty(null)` is still null. The interpolated strings built by the extraction bonus and late-join code stay the same.

On top of that sits a resolver. It trims the input, then walks `Random` and compares each entry, and each entry's `Pretty` form, to the input ignoring case. It returns the internal name on a match, and null when the input is blank or matches nothing. I loop over `Random` rather than keep a second reverse dictionary, because eleven entries are trivial to scan. It also means `Random` stays the single source of which stats exist, so a new stat added there is resolvable at once. The shown names don't collide with one another or with any other stat's internal name. "Throw Strength" can only mean `Throw`, and "Strength" only `Strength`, so first-match order doesn't matter.

In `Give` I apply the resolver right after the early-return guard, as `upgrade = Resolve(upgrade) ?? upgrade`. I deliberately don't refuse names the resolver doesn't know. The late-join sync passes `upgrade.Key` from some dictionary of levels, and that may well hold stats the game has but `Random` leaves out. Refusing them would silently break that path. So an unknown name is sent exactly as before, and only recognised aliases are rewritten to their internal name. A null `upgrade` also behaves as before: `Resolve(null)` is null, the coalesce gives back null, and that null goes into the RPC unchanged. The early return still checks only the id, the amount and `PunManager.instance`.

For lists I add a parser that splits on commas and semicolons, skips blank pieces and resolves each one. It keeps the first occurrence of each stat in the list's own order. Unknown entries are dropped with a warning through `Plugin.Log.LogWarning`, the same channel `Flash` already uses. Here I do reject unknowns, since a list is meant for choosing among the known stats. A silent drop would leave whoever wrote the setting guessing. A null or blank list gives an empty list and no warnings.

Take `Give("7656...", "Grab Range", 1)` as an example. The current lines send "Grab Range" to `TesterUpgradeCommandRPC`. The new lines send "Range". `Give(id, " HEALTH ", 2)` sends "Health" instead of " HEALTH ". `Give(id, "Health", 2)` sends "Health" either way, as do all `PickRandom` results. For the list parser, "Health; grab range, Bogus, health" gives Health then Range, and logs "Unknown upgrade: Bogus" once.

The doc comments need to follow. The summary on `Random` should say it is also the set of names the resolver recognises. The remarks on `Give` should say that known stats are accepted under either name in any case, and that other names pass through unchanged. The existing note about negative amounts for TempUpgrades and the no-op cases stays true and stays.

Every existing caller keeps compiling and keeps getting the same thing. `Random` stays an internal string array in the same order, which the tests iterate over. `Pretty`, `PickRandom`, `Flash` and `Players` keep their signatures and results. `Give` only changes what it sends for inputs that were previously broken aliases.

A test should pin down four things. The first is that `Resolve` maps "grab range", " TUMBLE wings " and "Range" to "Range", "TumbleWings" and "Range", and returns null for "Jump", an empty string and null. The second is that `Pretty` keeps its exact-case behaviour, so "range" comes back as "range". The third is that `Give` with a shown name raises the internal stat's level, which the existing test helpers already read through `StatsManager`. The fourth is that the list parser drops duplicates and unknowns in the order described.

@@ -14,7 +14,10 @@
 /// </summary>
 internal static class Upgrades
 {
-    /// <summary>The stats that can be given, by stat name. Also what <see cref="PickRandom"/> rolls from.</summary>
+    /// <summary>
+    /// The stats that can be given, by stat name. Also what <see cref="PickRandom"/> rolls from and what
+    /// <see cref="Resolve"/> recognises.
+    /// </summary>
     internal static readonly string[] Random =
     {
         "Health", "Stamina", "ExtraJump", "Launch", "Range",
@@ -22,29 +25,71 @@
         "TumbleClimb", "CrouchRest"
     };
 
-    /// <summary>A stat's name, as the player sees it.</summary>
-    internal static string Pretty(string name) => name switch
+    /// <summary>The name the player sees, for each stat whose name differs from its stat name.</summary>
+    static readonly Dictionary<string, string> PrettyNames = new Dictionary<string, string>
     {
-        "ExtraJump" => "Extra Jump",
-        "Launch" => "Tumble Launch",
-        "Range" => "Grab Range",
-        "Throw" => "Throw Strength",
-        "TumbleWings" => "Tumble Wings",
-        "TumbleClimb" => "Tumble Climb",
-        "CrouchRest" => "Crouch Rest",
-        _ => name
+        ["ExtraJump"] = "Extra Jump",
+        ["Launch"] = "Tumble Launch",
+        ["Range"] = "Grab Range",
+        ["Throw"] = "Throw Strength",
+        ["TumbleWings"] = "Tumble Wings",
+        ["TumbleClimb"] = "Tumble Climb",
+        ["CrouchRest"] = "Crouch Rest"
     };
+
+    /// <summary>A stat's name, as the player sees it. Any other name, or null, comes back as it is.</summary>
+    internal static string Pretty(string name) =>
+        name != null && PrettyNames.TryGetValue(name, out string pretty) ? pretty : name;
 
     /// <summary>One random stat from <see cref="Random"/>.</summary>
     internal static string PickRandom() => Random[UnityEngine.Random.Range(0, Random.Length)];
 
     /// <summary>
+    /// The stat name for <paramref name="name"/>, which may be the stat name or the name the player
+    /// sees, in any case and with spaces around it. Null if it names no stat in <see cref="Random"/>.
+    /// </summary>
+    internal static string Resolve(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        string n = name.Trim();
+        foreach (string stat in Random)
+            if (string.Equals(stat, n, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Pretty(stat), n, StringComparison.OrdinalIgnoreCase))
+                return stat;
+        return null;
+    }
+
+    /// <summary>
+    /// The stats named in a comma- or semicolon-separated list, such as a config value, each read as
+    /// <see cref="Resolve"/> does. Unknown entries are skipped with a warning, each stat is kept once,
+    /// and the order is the list's own. A null or blank list gives an empty list.
+    /// </summary>
+    internal static List<string> ParseList(string list)
+    {
+        var stats = new List<string>();
+        if (string.IsNullOrWhiteSpace(list)) return stats;
+        foreach (string part in list.Split(',', ';'))
+        {
+            if (string.IsNullOrWhiteSpace(part)) continue;
+            string stat = Resolve(part);
+            if (stat == null) Plugin.Log.LogWarning("Unknown upgrade: " + part.Trim());
+            else if (!stats.Contains(stat)) stats.Add(stat);
+        }
+        return stats;
+    }
+
+    /// <summary>
     /// A negative amount takes points away; TempUpgrades uses this. An empty id, a zero amount or a
-    /// missing PunManager does nothing.
+    /// missing PunManager does nothing. A stat in <see cref="Random"/> may be named by its stat name or
+    /// the name the player sees, in any case; any other name is sent as it is.
     /// </summary>
     internal static void Give(string steamID, string upgrade, int amount)
     {
         if (string.IsNullOrEmpty(steamID) || amount == 0 || PunManager.instance == null) return;
+
+        // Known stats go out under their stat name; other names pass through, since the game may
+        // know stats this list leaves out.
+        upgrade = Resolve(upgrade) ?? upgrade;
 
         if (SemiFunc.IsMultiplayer())
         {
